The delay tests advance time only in 0.1 s frames, and every delay is scheduled and cancelled before the first frame runs. A timer that counted frames instead of elapsed time would still pass. So would one that measured delays from the start of the run rather than from when each delay was added, or one that ignored a cancel arriving after time had passed. The delay checks should hold at several frame lengths. They should also cover delays added and cancelled partway through a run, so frame granularity and scheduling time are both pinned down.

The delay test builds one owner object with four delays: 0.5 s, 0.3 s, one with no delay, and a 0.2 s one that is cancelled at once. It then steps the engine with Frames(1, 0.1f), Frames(3, 0.1f) and Frames(10, 0.1f), checking the counters at one frame, at 0.4 s and at 1.4 s. Every frame in the test has the same 0.1 s length, so each checkpoint is a time and also a frame count, and the test cannot tell the two apart.

That is the gap. Suppose a timer turned each delay into a frame count, whether by assuming a nominal frame length or by ticking one unit per frame. At 0.1 s frames the 0.3 s delay would be due after three frames and the 0.5 s one after five, which is exactly what a time-based timer does. The test would pass either way. The same holds for the cancel. It happens before any frame has run, so a timer that only honoured cancels while nothing had elapsed would look correct.

The fix is to run the same checks at more than one frame length. I turn the test into an xUnit theory over a step size and try 0.1 s, 0.05 s and 0.2 s. Checkpoints are kept in seconds rather than in frames. Take the frame-counting timer at 0.05 s frames: the 0.3 s delay would fire after three frames, at 0.15 s, and the 0.5 s one after five, at 0.25 s. At the 0.4 s checkpoint "first" would already be 1 where the test expects 0. At 0.2 s frames, 0.4 s is only two frames, so the 0.3 s delay would not have fired and "second" would read 0 instead of 1. Both deviations fail, while a timer that accumulates elapsed time passes all three cases.

The step sizes are chosen against the checkpoints. After one frame of any of the three lengths, at most 0.2 s has passed. That is below 0.3 s, so "second" is still 0 and only the no-delay callback has run. The 0.2 s delay due at exactly that moment is the cancelled one, so that boundary never matters. The 0.4 s and 1.4 s checkpoints are whole numbers of frames at 0.05, 0.1 and 0.2 s, and both sit well away from the 0.3 s and 0.5 s due times. I do not add a longer step such as 0.4 s. One frame would already pass 0.3 s and break the first checkpoint's meaning, and the frame length would then have to vary which counter is expected, instead of only varying the time grain.

To keep the body in seconds, I add a small private helper. It advances by a number of seconds in frames of a given length and calls the existing Frames helper with Math.Round(seconds / step) frames. Rounding matters because the quotients are taken in float. Something like 0.35f / 0.05f may land just below 7, and truncation would silently drop a frame. The rounding needs System.Math, so the file gains a using System directive. I name the helper Advance and not Run, because Run is a likelier name to collide with something in the EngineTest base.

The three call sites map like this. The first frame becomes Frames(1, step), which keeps the "one frame, however long" meaning the no-delay comment depends on. The next one becomes Advance(0.4f - step, step). That is three frames at 0.1 s, matching today's Frames(3, 0.1f); seven at 0.05 s; and one at 0.2 s, reaching 0.4 s in each case. The last becomes Advance(1.0f, step): ten, twenty or five frames, ending at 1.4 s as the unchanged "even after 1.4 s" comment says. At the 0.1 s step the test therefore takes exactly the frames it takes today, so nothing existing is loosened.

The comment on the no-delay callback says it has run "after the first 0.1 s frame". That is no longer the only case, so it now reads "after the first frame, however long it is". The header comment of the file also gains a sentence saying that delays are run at several frame lengths so they are checked against elapsed time, not a frame count.

The second weakness is that everything is scheduled at time zero. A timer that stored absolute due times measured from the start of the run, rather than from the moment Delay is called, would be indistinguishable here. So I add a second theory over the same three steps. It first advances to 0.4 s and only then adds a 0.5 s delay, due at 0.9 s, plus a 0.8 s one, due at 1.2 s. It advances another 0.2 s to 0.6 s. A timer measuring from the start would have fired the 0.5 s delay at 0.5 s, so "late" being 0 at 0.6 s is the discriminating check.

At 0.6 s the test also cancels the 0.8 s delay. This is the first place in the file where a cancel comes after frames have passed. CancelDelay must still report true, and the callback must not fire by 1.4 s, even though its due time of 1.2 s lies inside that window. I also call CancelDelay on the same id once more at the end and expect false. That mirrors the existing rule that a second cancel of one id reports false, and it adds nothing new about cancelling a delay that has already fired, which I leave alone.

In the same test I add a no-delay callback at 0.6 s and take a single Frames(1, step). It must have run once by then, checking that "waits for a frame" means the next frame even mid-run. At that point the clock is 0.65, 0.7 or 0.8 s, all below 0.9 s, so "late" must still be 0. Then Advance(0.8f - step, step) brings the clock to 1.4 s: fifteen frames at 0.05 s, seven at 0.1 s and three at 0.2 s. The final check expects late 1, dropped 0 and next still 1, which also shows the mid-run no-delay callback ran only once.

A short comment above the first theory's InlineData lines states the invariant that makes the step list safe to extend. Every checkpoint must be a whole number of frames at each length and must lie clear of every due time. Anyone adding a step later then knows which condition to check.

The other tests do not change. Frame listeners, broadcasts, SemctlBool and BufferingQueue do not depend on delay timing. The frame-listener test in particular counts fixed updates per frame at the default length, and varying its delta could change fixed-step behaviour in ways the engine probably does not promise. The delay API is used exactly as the file already uses it: both argument orders of Delay, the no-delay form, and CancelDelay with a returned ulong. No new engine surface is exercised.

@@ -1,9 +1,11 @@
 /*
  * Tests timers and events by advancing engine frames with EngineTest's Frames helper and checking
- * counters that lambdas capture. Delays hang off a plain object, listeners are registered on the
- * EventManager singleton, and frame hooks belong to components created with Add. SemctlBool and
- * BufferingQueue are called directly, without frames.
+ * counters that lambdas capture. Delays hang off a plain object and run at several frame lengths,
+ * so that they are checked against elapsed time and not against a frame count; listeners are
+ * registered on the EventManager singleton, and frame hooks belong to components created with Add.
+ * SemctlBool and BufferingQueue are called directly, without frames.
  */
+using System;
 using System.Collections.Generic;
 using VELBEVEX;
 using VELBEVEX.Timers;
@@ -12,15 +14,20 @@
 /// <summary>Delays, events, frame listeners, SemctlBool and BufferingQueue.</summary>
 public class TimerEventTests : EngineTest
 {
-    [Fact]
-    public void DelaysRunOnceAfterTheirTimeAndCancelledOnesNever()
+    // Every checkpoint is a whole number of frames at each of these lengths and lies clear of
+    // every delay's due time; a new length must keep both true.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void DelaysRunOnceAfterTheirTimeAndCancelledOnesNever(float step)
     {
         var owner = new object();
         int first = 0, second = 0, third = 0, cancelled = 0;
         owner.Delay(0.5f, () => first++);
         owner.Delay(() => second++, 0.3f);
         // With no delay given, the callback still waits for a frame, and it has run after the
-        // first 0.1 s frame.
+        // first frame, however long it is.
         owner.Delay(() => third++);
         ulong id = owner.Delay(0.2f, () => cancelled++);
 
@@ -28,13 +35,50 @@
         // fires, even after 1.4 s.
         Assert.True(owner.CancelDelay(id));
         Assert.False(owner.CancelDelay(id));
-        Frames(1, 0.1f);
+        Frames(1, step);
         Assert.Equal(new[] { 0, 0, 1 }, new[] { first, second, third });
         // At 0.4 s the 0.3 s delay has fired but the 0.5 s one has not.
-        Frames(3, 0.1f);
+        Advance(0.4f - step, step);
         Assert.Equal(new[] { 0, 1, 1 }, new[] { first, second, third });
-        Frames(10, 0.1f);
+        Advance(1.0f, step);
         Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { first, second, third, cancelled });
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void DelaysAddedMidRunCountFromWhenTheyWereAdded(float step)
+    {
+        var owner = new object();
+        int late = 0, dropped = 0, next = 0;
+        Advance(0.4f, step);
+
+        // Added at 0.4 s, a 0.5 s delay is due at 0.9 s; counted from the start of the run it
+        // would already have fired by 0.6 s.
+        owner.Delay(0.5f, () => late++);
+        ulong id = owner.Delay(() => dropped++, 0.8f);
+        Advance(0.2f, step);
+        Assert.Equal(new[] { 0, 0 }, new[] { late, dropped });
+
+        // Cancelled after frames have passed, the 0.8 s delay (due at 1.2 s) never fires within
+        // 1.4 s, just like one cancelled at once.
+        Assert.True(owner.CancelDelay(id));
+        // A callback with no delay added mid-run has run after the next frame, and only once.
+        owner.Delay(() => next++);
+        Frames(1, step);
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { late, dropped, next });
+
+        Advance(0.8f - step, step);
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { late, dropped, next });
+        Assert.False(owner.CancelDelay(id));
+    }
+
+    // Advances by the given seconds in frames of the given length. The seconds must be a whole
+    // number of frames; rounding absorbs the float error in the division.
+    private void Advance(float seconds, float step)
+    {
+        Frames((int)Math.Round(seconds / step), step);
     }
 
     [Fact]
